The self-update tests cover only the happy path and one tampered hash, and each only thinly. The progress check looks at the final fraction alone, so progress that jumps backwards or past 1 would still pass. Nothing stages a beta build or shows that it stays apart from a stable one. Nothing shows that a refused or cancelled staging leaves the update folder clean for a later attempt. The version comparison is checked one way round only, with no equal or reversed cases. Once the crash queue is cleared, nothing shows the report is never sent. These cases should be pinned down.

Today `Recorded` keeps only the last fraction it is given, and `UpdateIsFoundStagedAndVerified` asserts only that this last value is 1. That proves staging ended at 100% and nothing more. A progress sequence of 0.3, 0.9, 0.2, 1 or one that briefly reports 1.4 would pass just the same. A progress bar driven by those values would jump backwards or overflow, and the test would not notice. So the recorder should keep every fraction in order, and the test should also check that the sequence stays within 0..1 and never decreases.

I am turning `Recorded` into a list of fractions. `Last` stays, but as a property that reads the final entry, so `Assert.Equal(1, progress.Last)` keeps its meaning. A `Steady` property checks both conditions: every value lies between 0 and 1, and each one pairs up via `Zip` with the next and is no greater. The doc comment currently says the class keeps only the latest fraction. That becomes false, so I rewrite it. Under the old recorder, reports of 0.5, 0.25 and 1 leave `Last` at 1 and the test passes. Under the new one, `Last` is still 1 but `Steady` is false, because 0.25 is below 0.5.

The same test also switches the saved channel to beta and checks that the offered version is "1.2.0-beta.1". It never stages that manifest. Stable staging evidently lands in a folder such as updates/stable-1.1.0, which is the path the tamper test checks is absent. A beta build should go into its own folder and not overwrite the stable one that is already staged. I am staging the beta manifest under the "beta" channel. Then I assert that its pending version is "1.2.0-beta.1", that its folder differs from the stable pending folder, and that both folders exist afterwards. I keep the existing null-safe assertion on the offered version so that a missing offer still fails as an assertion. Only after that do I deconstruct the result. For this I use positional deconstruction, which the file already uses, rather than guessing the name of the tuple's second element.

`TamperedUpdateIsRefused` zeros the expected hash and checks that `ChecksumException` is thrown and that no stable-1.1.0 folder remains. It does not show that the refusal leaves nothing that would block an honest retry, such as a locked temporary folder or a half-written target. I am saving the signed hash before it is zeroed and restoring it after the refusal. Then I stage the same manifest again and assert that the version is "1.1.0" and that the stable-1.1.0 folder now exists. This also ties the folder name the negative check relies on to a positive outcome. If staging ever moved elsewhere, the negative check would pass vacuously, but this new assertion would fail.

Cancellation is not covered at all. An update check often runs in the background, and the user may close the app while a build is downloading. I am adding a fact that takes the 1.0.0 check result and cancels a token linked to the test's own token before staging starts. It expects `ThrowsAnyAsync<OperationCanceledException>`, since HTTP code usually surfaces `TaskCanceledException`, which derives from it. It then asserts that no updates/stable-1.1.0 folder exists. This mirrors the checksum case: an interrupted stage must not look like a finished one to the next start. The shape of this assertion is the one the file already uses.

`VersionsCompareByNumbersThenPrerelease` is a single fact with five one-directional assertions. It never checks that a version is not newer than itself. It never checks the reverse of "1.10.0" over "1.9.3", which would catch an implementation that returns true for any difference. It never checks build metadata on the candidate side. Converting it to a theory with `InlineData` rows keeps all five original cases and adds the missing ones. The theory keeps the same name, and no other file refers to it. Each case is also reported on its own, so a failing row names itself instead of stopping the rest.

The new rows follow only the rules the existing comment states, plus one the channel test already implies. "1.9.3" against "1.10.0" gives false. "2.0.0" against "1.99.99" gives true, because the comparison goes number by number. "1.1.0" against "1.1.0" gives false. "1.1.0+abc" against "1.1.0" gives false, because metadata is ignored on either side. "1.2.0-beta.1" against "1.2.0-beta.2" gives false. "1.2.0-beta.1" against "1.1.0" gives true, which is exactly what the beta channel relies on when it offers 1.2.0-beta.1 over 1.1.0. I am deliberately not adding rows about mixed alphanumeric prerelease ordering or numeric prerelease identifiers such as beta.10 against beta.9. The stated rules do not settle those, and a test should not invent a contract.

I keep the comments with the rows they explain, between the attribute lines. C# allows this, and it keeps the reasoning the old fact body carried.

In the crash test, the second report is recorded with the plain message "kept". The test then shows that sending to a missing endpoint throws and leaves the report queued, and that `ClearPending` empties the queue. What it does not show is the point of opting out: a cleared report is never delivered. I am sending the queue again, this time to the real crash endpoint. Then I fetch the server's received reports and assert that none carries that message.

The server fixture is shared across the class, so a bare "kept" could in principle collide with another report. I am suffixing the message with `appId`, just as the "sent" report already is. This changes only a test-internal string. Reassigning `received` works because it is a local of the same array type.

Other callers build their hub through `Config`. That helper stays untouched, and so do `Hub` and the fixture usage.

The theory uses `InlineData`, which comes from the already imported Xunit namespace. `Zip` with one argument, `All` and `Skip` come from LINQ through implicit usings, like the `ToDictionary` call the file already makes.

Every original assertion remains in place, either as it is or as a theory row. Each addition only tightens what a passing run proves.

@@ -31,12 +31,18 @@
     }
 
     /// <summary>
-    /// Keeps only the latest fraction reported, so after a finished stage it holds 1.
+    /// Keeps every fraction reported in order, so a test can check that progress never runs
+    /// backwards and that a finished stage ends on 1.
     /// </summary>
     private sealed class Recorded : IProgress<TransferProgress>
     {
-        public double Last;
-        public void Report(TransferProgress value) => Last = value.Fraction;
+        public readonly List<double> Fractions = [];
+        public double Last => Fractions.Count == 0 ? 0 : Fractions[^1];
+        public void Report(TransferProgress value) => Fractions.Add(value.Fraction);
+
+        /// <summary>True when every fraction lies in 0..1 and none is below the one before it.</summary>
+        public bool Steady => Fractions.All(f => f is >= 0 and <= 1) &&
+            Fractions.Zip(Fractions.Skip(1)).All(p => p.Second >= p.First);
     }
 
     [Fact]
@@ -52,6 +58,7 @@
         var progress = new Recorded();
         var pending = await SelfUpdate.StageAsync(hub, manifest, "stable", source, progress, Cancel);
         Assert.Equal(1, progress.Last);
+        Assert.True(progress.Steady, "progress went backwards or left 0..1: " + string.Join(", ", progress.Fractions));
         Assert.Equal("1.1.0", pending.Version);
         Assert.Equal(File.ReadAllText(Path.Combine(StandInHub.Folder, "content", "launcher", "build", "README.txt")),
             File.ReadAllText(Path.Combine(pending.Folder, "README.txt")));
@@ -59,7 +66,17 @@
         // Changing the saved channel changes which manifests are checked: beta offers 1.2.0-beta.1
         // over 1.1.0.
         hub.Settings.UpdateChannel = "beta";
-        Assert.Equal("1.2.0-beta.1", (await hub.CheckHubUpdateAsync("1.1.0", Cancel))?.Manifest.Version);
+        var beta = await hub.CheckHubUpdateAsync("1.1.0", Cancel);
+        Assert.Equal("1.2.0-beta.1", beta?.Manifest.Version);
+
+        // The beta build stages beside the stable one rather than over it, and each keeps its own
+        // copy of the build.
+        var (betaManifest, betaSource) = beta!.Value;
+        var betaPending = await SelfUpdate.StageAsync(hub, betaManifest, "beta", betaSource, null, Cancel);
+        Assert.Equal("1.2.0-beta.1", betaPending.Version);
+        Assert.NotEqual(pending.Folder, betaPending.Folder);
+        Assert.True(Directory.Exists(pending.Folder));
+        Assert.True(Directory.Exists(betaPending.Folder));
     }
 
     [Fact]
@@ -70,9 +87,17 @@
         var (manifest, source) = (await hub.CheckHubUpdateAsync("1.0.0", Cancel))!.Value;
         // The current platform's expected hash is replaced with zeros. Staging then throws
         // ChecksumException and leaves no updates/stable-1.1.0 folder behind.
+        var expected = manifest.Files[hub.Platform].Sha256;
         manifest.Files[hub.Platform].Sha256 = new string('0', 64);
         await Assert.ThrowsAsync<ChecksumException>(() => SelfUpdate.StageAsync(hub, manifest, "stable", source, null, Cancel));
         Assert.False(Directory.Exists(Path.Combine(hub.DataRoot, "updates", "stable-1.1.0")));
+
+        // The refusal leaves nothing behind that blocks a later, honest attempt: with the signed
+        // hash restored the same build stages normally into that folder.
+        manifest.Files[hub.Platform].Sha256 = expected;
+        var pending = await SelfUpdate.StageAsync(hub, manifest, "stable", source, null, Cancel);
+        Assert.Equal("1.1.0", pending.Version);
+        Assert.True(Directory.Exists(Path.Combine(hub.DataRoot, "updates", "stable-1.1.0")));
 
         // A manifest signed with another key is not trusted.
         using var other = System.Security.Cryptography.ECDsa.Create();
@@ -84,15 +109,38 @@
     }
 
     [Fact]
-    public void VersionsCompareByNumbersThenPrerelease()
+    public async Task CancelledStagingLeavesNothingBehind()
     {
-        // Versions are compared number by number, so 10 beats 9. Build metadata after + is
-        // ignored. A release outranks its own prerelease, and beta.2 outranks beta.1.
-        Assert.True(SelfUpdate.IsNewer("1.10.0", "1.9.3"));
-        Assert.False(SelfUpdate.IsNewer("1.1.0", "1.1.0+abc"));
-        Assert.True(SelfUpdate.IsNewer("1.2.0", "1.2.0-beta.1"));
-        Assert.False(SelfUpdate.IsNewer("1.2.0-beta.1", "1.2.0"));
-        Assert.True(SelfUpdate.IsNewer("1.2.0-beta.2", "1.2.0-beta.1"));
+        var hub = Hub();
+        var (manifest, source) = (await hub.CheckHubUpdateAsync("1.0.0", Cancel))!.Value;
+        // A token cancelled before the download starts stops the staging outright, and no
+        // half-written updates/stable-1.1.0 folder is left for a later start to pick up.
+        using var cancelled = CancellationTokenSource.CreateLinkedTokenSource(Cancel);
+        cancelled.Cancel();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => SelfUpdate.StageAsync(hub, manifest, "stable", source, null, cancelled.Token));
+        Assert.False(Directory.Exists(Path.Combine(hub.DataRoot, "updates", "stable-1.1.0")));
+    }
+
+    [Theory]
+    // Versions are compared number by number, so 10 beats 9 and a higher major wins whatever
+    // follows it.
+    [InlineData("1.10.0", "1.9.3", true)]
+    [InlineData("1.9.3", "1.10.0", false)]
+    [InlineData("2.0.0", "1.99.99", true)]
+    // Equal versions are not newer, and build metadata after + is ignored either way round.
+    [InlineData("1.1.0", "1.1.0", false)]
+    [InlineData("1.1.0", "1.1.0+abc", false)]
+    [InlineData("1.1.0+abc", "1.1.0", false)]
+    // A release outranks its own prerelease, and beta.2 outranks beta.1.
+    [InlineData("1.2.0", "1.2.0-beta.1", true)]
+    [InlineData("1.2.0-beta.1", "1.2.0", false)]
+    [InlineData("1.2.0-beta.2", "1.2.0-beta.1", true)]
+    [InlineData("1.2.0-beta.1", "1.2.0-beta.2", false)]
+    // The numbers decide before the prerelease does: a beta of 1.2.0 is newer than 1.1.0.
+    [InlineData("1.2.0-beta.1", "1.1.0", true)]
+    public void VersionsCompareByNumbersThenPrerelease(string candidate, string current, bool newer)
+    {
+        Assert.Equal(newer, SelfUpdate.IsNewer(candidate, current));
     }
 
     [Fact]
@@ -109,11 +157,17 @@
         Assert.Single(received, c => (string?)c!["message"] == "sent " + appId);
 
         // A refused report stays queued; opting out clears the queue.
-        hub.Crashes.Record(new InvalidOperationException("kept"), "1.0.0");
+        hub.Crashes.Record(new InvalidOperationException("kept " + appId), "1.0.0");
         // Sending to an endpoint that does not exist throws, and the report stays queued.
         await Assert.ThrowsAsync<HttpRequestException>(() => hub.Crashes.SendPendingAsync(hub.Http, new Uri(server.Url + "/no-such-endpoint"), Cancel));
         Assert.Single(hub.Crashes.Pending);
         hub.Crashes.ClearPending();
         Assert.Empty(hub.Crashes.Pending);
+
+        // Once cleared, the report is never delivered: a later send to the real endpoint has
+        // nothing to post.
+        await hub.Crashes.SendPendingAsync(hub.Http, new Uri(hub.Config.CrashReports!), Cancel);
+        received = JsonNode.Parse(await server.Http.GetStringAsync(server.Url + "/dev/reports", Cancel))!["crashes"]!.AsArray();
+        Assert.DoesNotContain(received, c => (string?)c!["message"] == "kept " + appId);
     }
 }
